The ChangePassword test does not prove what its name claims. It shows that a change succeeds with a stale login and that the new password then logs in. It never checks that the old password stops working, or that a refused change leaves the password alone. It never covers a login that holds the right password while the parameter holds a wrong one. A server that kept both passwords, applied refused changes, or fell back to the login's password would still pass. The tests should catch each of these faults, including a wrong login attempt that spoils the account.

The file drives GetWebServiceData against the server that AppDriver starts. ChangePasswordTakesTheOldAndNewPasswordFromItsParameters makes a login with the password "stale" and calls ChangePassword with { "1234", "5678" }. It expects { 1, "" } and checks that LoginFlag accepts "5678". It then calls ChangePassword again with { "1234", "9999" } and expects 0 and "The old password is wrong." Every assertion there is correct, but together they leave holes. A faulty server could pass them all while breaking the contract the test is named after.

The first hole is the success path. After the change to 5678 the test checks only that 5678 logs in. Suppose a server stores the new password next to the old one, or checks logins against either. LoginFlag(app.Login(password: "5678")) gives true there as well, so the test passes. The first test shows that app.Login() with its default password is accepted, and the first ChangePassword accepts "1234" as the old password. So the default password is 1234. After the change, LoginFlag(app.Login()) should give false in its first slot, and today nobody asks.

The second hole is the refusal path. The test checks the reply { 0, "The old password is wrong." } and stops. A server that writes the new password before comparing the old one, and only then reports the mismatch, gives exactly that reply. The password would then be 9999. After the refusal I want LoginFlag to accept 5678 and refuse 9999. Both checks are needed: one catches a refusal that still writes, the other catches a write that also keeps the previous value.

The third hole is the claim that the old password comes "from the parameter array, not from login". The stale login shows that a correct login password is not required. It does not show that the parameter is the thing being checked. A server that accepts the change when either login.Password or the first parameter matches would pass the whole test. The opposite case is missing: app.Login() holds the real 1234 while the parameters are { "stale", "5678" }. There the right answer is 0 with "The old password is wrong.", and afterwards 1234 still logs in and 5678 does not. With the present tests that call is never made, so a lenient server goes unnoticed.

I put this case in a test of its own rather than at the end of the existing one. By then the existing test has already moved the password to 5678, and mixing the two scenarios would make the values hard to follow. A fresh AppDriver starts from 1234, so the new test reads on its own. It uses the same reply checks as the refusal in the existing test, slot 0 equal to 0 and slot 1 equal to the message. I keep to those two slots and do not compare the whole array, because the tests only ever show a refusal through its first two slots. The comment above the stale login currently claims that the stale login alone shows where the old password comes from, which is more than it shows. I reword it and point to the new test for the other half.

The LoginFlag test has a smaller gap of the same kind. It checks that a wrong password gives false with the message in slot three, but not that the account is still fine afterwards. A server that blocked or damaged the account after one bad attempt would pass. One more call with app.Login() after the wrong attempt should give the same { true, true, "" } as the first call. This pins down that a refused login has no side effect. It also matters for the ChangePassword tests, which call LoginFlag with wrong passwords on purpose and depend on later logins still working.

For example, take a server that checks the old password against the parameter or against login.Password and accepts either match. The new test sends { "stale", "5678" } with login password 1234. The present tests never make this call, so the fault passes. The new test gets { 1, "" } where it expects 0 and fails at the first assertion. Take instead a server that writes 9999 before rejecting the wrong old password. The present refusal gives 0 and the message and the test passes. With the new lines, LoginFlag with 5678 gives false, and the test fails there.

Nothing in GetWebServiceData or AppDriver changes, and no existing assertion is dropped or loosened. The new calls use only what the file already uses: LoginFlag, ChangePassword, app.Login with or without a password, and the same casts to object[] and bool. Each ChangePassword test owns its AppDriver, so the extra test starts from the default password and does not depend on the order the tests run in.

In short, the tests should pin down four things. A change replaces the password rather than adding one. A refused change writes nothing. The old password is judged only by the first parameter, whatever login carries. A wrong login attempt leaves the account usable.

@@ -27,6 +27,8 @@
                 Assert.False((bool)wrong[0]);
                 Assert.True((bool)wrong[1]);
                 Assert.Contains("wrong DB name, account or password", (string)wrong[2]);
+                // A refused login leaves the account as it was: the right password still passes.
+                Assert.Equal(new object[] { true, true, "" }, (object[])client.LoginFlag(app.Login()));
             }
         }
 
@@ -59,17 +61,39 @@
             using (var app = new AppDriver())
             {
                 var client = new GetWebServiceData();
-                // The login holds a stale password, showing that ChangePassword takes the old one
-                // from the parameter array, not from login.
+                // The login holds a stale password, so the old one can only come from the
+                // parameter array; the next test covers a right login with a wrong parameter.
                 var login = app.Login(password: "stale");
                 // Reply {1, ""} is success; the first parameter is the old password, the second
                 // the new one.
                 Assert.Equal(new object[] { 1, "" }, (object[])client.ChangePassword(login, new object[] { "1234", "5678" }));
                 Assert.True((bool)((object[])client.LoginFlag(app.Login(password: "5678")))[0]);
+                // The change replaces the password, so the old one no longer logs in.
+                Assert.False((bool)((object[])client.LoginFlag(app.Login()))[0]);
                 // The old password is now 5678, so "1234" is refused with 0 and the message.
                 var refused = (object[])client.ChangePassword(login, new object[] { "1234", "9999" });
                 Assert.Equal(0, refused[0]);
                 Assert.Equal("The old password is wrong.", refused[1]);
+                // A refused change leaves the password as it was: 5678 still logs in, 9999 does not.
+                Assert.True((bool)((object[])client.LoginFlag(app.Login(password: "5678")))[0]);
+                Assert.False((bool)((object[])client.LoginFlag(app.Login(password: "9999")))[0]);
+            }
+        }
+
+        [Fact]
+        public void ChangePasswordChecksTheOldPasswordFromItsParametersEvenWhenLoginHoldsTheRightOne()
+        {
+            using (var app = new AppDriver())
+            {
+                var client = new GetWebServiceData();
+                // Here login holds the real password 1234 while the first parameter is wrong, so
+                // a server that checked login's password instead would wrongly accept the change.
+                var refused = (object[])client.ChangePassword(app.Login(), new object[] { "stale", "5678" });
+                Assert.Equal(0, refused[0]);
+                Assert.Equal("The old password is wrong.", refused[1]);
+                // Nothing changed: 1234 still logs in and 5678 does not.
+                Assert.True((bool)((object[])client.LoginFlag(app.Login()))[0]);
+                Assert.False((bool)((object[])client.LoginFlag(app.Login(password: "5678")))[0]);
             }
         }
     }
